EnsureComponent on GameObjectExtension is a purely managed helper, yet its first call triggers the native class and method lookups that only the CreateChild methods need. Where the DalraDor.UnityUtility.dll class cannot be found or initialised, EnsureComponent goes down with it, although it uses nothing from there. It should work regardless of whether that class is available. Both CreateChild overloads should keep their signatures and results, and the lookups should still happen only once, but no earlier than the first CreateChild call. A lookup failure should therefore surface from CreateChild alone.

GameObjectExtension holds two different kinds of member. The CreateChild wrappers invoke native methods through handles kept in static fields, while EnsureComponent only calls GetComponent and AddComponent on the object it receives. The handles are filled in by an explicit static constructor on the outer class, and that is where the two kinds become entangled.

C# runs an explicit static constructor before the first access to any static member of its type, and a call to an extension method is such an access. So the first EnsureComponent call runs GetIl2CppClass, then il2cpp_runtime_class_init, then both GetIl2CppMethod lookups, even if nobody ever calls CreateChild. None of those results is read in EnsureComponent. The dependency exists purely because of where the constructor sits.

Take EnsureComponent with a Rigidbody type argument, on an object without one, in a process where the DalraDor.UnityUtility.dll class is absent. Under the present lines the lookup probably yields IntPtr.Zero, and that value goes straight into il2cpp_runtime_class_init, which most likely brings the process down in native code. If a step throws a managed exception instead, the outer type is marked as failed and every later call to any of its methods gets a TypeInitializationException. Under the new lines the same call reads GetComponent, gets null, adds the component and returns it.

The cure is to tie the lookups to the code that needs them. I move both handles and their constructor into a private nested class, NativeMethodInfoStore, and let the outer class have no static constructor at all. Type initialisation is per type, so entering GameObjectExtension no longer says anything about the nested store. The file already uses a nested store for the per-T method pointer, so this follows a pattern that is in place rather than bringing in a new one.

I considered checking for a zero class pointer in the existing constructor and skipping the rest. That would cover only one way to fail: an exception from a lookup or from the native class initialiser would still poison the outer type, and EnsureComponent would still pay for lookups it does not use. Moving EnsureComponent to another class would also separate the two, but it would change the type that callers may name. The nested store leaves the public surface alone.

The store keeps an explicit static constructor on purpose. With plain field initialisers the runtime would be allowed to initialise the type earlier than the first field read, and the timing would be less certain. With the constructor, the lookups run exactly when a handle is first read, and the order inside it stays the same: class, native class initialiser, then the two method infos. Both handles are still assigned once, and the generic definition is still requested with the true flag.

Two reads have to follow the fields. The GameObject overload passes its handle to il2cpp_runtime_invoke, and the Pointer initialiser hands the generic definition to il2cpp_method_get_object. Both now go through the store. If CreateChild is called with the name "Label" while the class is present, the same method receives the same two slots and gives the same result; if EnsureComponent ran earlier, the difference is only that the lookup happens at this call and not at that one. The opening comment says that the static constructor does the finding, so it has to change as well, and it should tell the two nested stores apart.

There are small differences in the failure path of CreateChild. The arguments are now packed before the lookup runs, so a bad argument could surface ahead of a missing class when both are wrong. A managed failure in the lookup still arrives as a TypeInitializationException, but it names the nested store, and from the generic overload it is probably wrapped once more because the Pointer initialiser is what triggers it. I accept that, since the exception type a caller would catch is unchanged. A missing class is still fatal to CreateChild, which has nothing to invoke without it.

A test should pin the independence first: with the native class unavailable, EnsureComponent returns an existing component, and adds one where there is none. With the class available, it should call EnsureComponent before each CreateChild overload and check that the child still comes back, which covers the later lookup. I also leave a remark inside EnsureComponent saying that it must not touch the store, because a harmless-looking reference there would bring the coupling back without any compile error.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code call the two native CreateChild methods of a class in the
- * DalraDor.UnityUtility.dll assembly, and adds a managed EnsureComponent helper. The static
- * constructor finds the class and both method infos once. Each wrapper packs its arguments into a
- * native array, invokes the method, rethrows any native exception and wraps the result. The
- * generic overload calls a per-T instantiation, which the nested store builds lazily from the
- * generic definition.
+ * DalraDor.UnityUtility.dll assembly, and adds a managed EnsureComponent helper that works without
+ * that class. A nested store finds the class and both method infos once, on the first CreateChild
+ * call. Each wrapper packs its arguments into a native array, invokes the method, rethrows any
+ * native exception and wraps the result. The generic overload calls a per-T instantiation, which a
+ * second nested store builds lazily from the generic definition.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,24 +16,6 @@
 
 public static class GameObjectExtension
 {
-    private static readonly IntPtr NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0;
-    
-    private static readonly IntPtr NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0;
-
-    /// <summary>
-    /// The class initializer runs before the lookups, and both handles are set before any wrapper
-    /// can use them.
-    /// </summary>
-    static GameObjectExtension()
-    {
-        IntPtr klass = IL2CPP.GetIl2CppClass("DalraDor.UnityUtility.dll", "DalraDor", "GameObjectExtension");
-        IL2CPP.il2cpp_runtime_class_init(klass);
-        NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "CreateChild", "UnityEngine.GameObject", "UnityEngine.GameObject", "System.String");
-        // The true flag asks for the generic definition, which is never invoked directly but
-        // closed over each T below.
-        NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0 = IL2CPP.GetIl2CppMethod(klass, true, "CreateChild", "T", "UnityEngine.GameObject", "System.String");
-    }
-
     public static unsafe UnityEngine.GameObject CreateChild(this UnityEngine.GameObject parentGameObject, string name = null)
     {
         var intPtr = IntPtr.Zero;
@@ -42,7 +24,7 @@
         var intPtr2 = stackalloc IntPtr[2];
         *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(parentGameObject);
         *(intPtr2 + 1) = IL2CPP.ManagedStringToIl2Cpp(name);
-        var intPtr3 = IL2CPP.il2cpp_runtime_invoke(GameObjectExtension.NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
+        var intPtr3 = IL2CPP.il2cpp_runtime_invoke(GameObjectExtension.NativeMethodInfoStore.NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0, IntPtr.Zero, (void**)intPtr2, out intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
         // A zero native result maps to null; any other pointer is wrapped as a managed GameObject
         // taken from the object pool.
@@ -67,16 +49,44 @@
     {
         var component = gameObject.GetComponent<T>();
         // A missing component comes back as null, so each call adds at most one component.
+        // Nothing here may touch NativeMethodInfoStore: this helper has to work even where the
+        // native class cannot be found.
         return component != null ? component : gameObject.AddComponent<T>();
     }
 
     // Nested Types
+
+    /// <summary>
+    /// The native handles of both CreateChild methods. The explicit static constructor keeps the
+    /// lookups from running before a wrapper first reads a handle.
+    /// </summary>
+    private static class NativeMethodInfoStore
+    {
+        internal static readonly IntPtr NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0;
+
+        internal static readonly IntPtr NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0;
+
+        /// <summary>
+        /// The class initializer runs before the lookups, and both handles are set before any
+        /// wrapper can use them.
+        /// </summary>
+        static NativeMethodInfoStore()
+        {
+            IntPtr klass = IL2CPP.GetIl2CppClass("DalraDor.UnityUtility.dll", "DalraDor", "GameObjectExtension");
+            IL2CPP.il2cpp_runtime_class_init(klass);
+            NativeMethodInfoPtr_CreateChild_Public_Static_GameObject_GameObject_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "CreateChild", "UnityEngine.GameObject", "UnityEngine.GameObject", "System.String");
+            // The true flag asks for the generic definition, which is never invoked directly but
+            // closed over each T below.
+            NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0 = IL2CPP.GetIl2CppMethod(klass, true, "CreateChild", "T", "UnityEngine.GameObject", "System.String");
+        }
+    }
+
     private sealed class MethodInfoStoreGeneric_CreateChild_Public_Static_T_GameObject_String_0<T>
     {
         /// <summary>
         /// Wraps the generic definition as a reflection MethodInfo, closes it over T's native type
         /// with MakeGenericMethod, and turns the result back into a native method pointer.
         /// </summary>
-        internal static System.IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static System.IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoStore.NativeMethodInfoPtr_CreateChild_Public_Static_T_GameObject_String_0, IntPtr.Zero)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
     }
 }
